When someone sets up a PowerShell operation, the script path is saved exactly as typed. People often paste paths copied from a file manager or a console, so the value can carry surrounding quotes or stray spaces, and these end up in the stored plug-in configuration, where they are not part of any real file name. Please drop whitespace around the path and a single enclosing pair of double or single quotes before it is stored. Apart from that outer whitespace, a path without such a pair should be stored as it is today.

Transform builds a PowerShellConfiguration whose Path is simply sourceValue.PowerShellPath, then hands that object to the XML adapter. Nothing in between looks at the text, so whatever sits in the view's field is what the plug-in configuration receives. The comment there says that only the script path is stored, which makes this one string the entire content that matters: if it is slightly wrong, no other value can make up for it.

The usual way for it to be slightly wrong is pasting. A path copied from a Windows file manager can arrive in double quotes, and a path completed in a PowerShell console comes in single quotes when it contains a space. The quotes are shell syntax, not part of the name. The plug-in that later reads the configuration probably treats Path as a plain file path, in which case a quoted value points at nothing, and the mistake would surface only when the operation runs, far from the form where it was made. How the plug-in consumes the value still has to be checked, but a bare path is the safest thing to give it.

I want to do the cleaning here, while the PowerShellConfiguration is being filled. This is the step where text entered in a view becomes a stored setting, and OperationController gets the operation it is about to create from this Transform, so that route benefits without any change to the controller. Doing it in the XML adapter would also be possible, but that class receives a configuration object and should be able to trust it. I also leave sourceValue alone and clean only the value that I copy from it, so the view object still holds what the user typed.

A bare Trim with a set of quote characters is tempting, but it is too greedy. It would strip an unbalanced quote, and it would damage text made of several quoted parts. So the rule is stricter: after trimming whitespace, the first character must be a double or single quote, and the next occurrence of that same character must be the very last one. Only then is the pair removed.

Take the input "C:\Jobs\Clean Up.ps1" with its double quotes included, 22 characters long. Today Path gets all 22 characters. With the new rule the next quote after index 0 is at index 21, the last position, so Path becomes the 20 characters C:\Jobs\Clean Up.ps1. Now take "C:\a.ps1" "x", again with the quotes typed. The next quote is at index 9 while the last index is 13, so the text is kept whole, exactly as today. Removing the outer characters there would have left an unreadable fragment.

The small cases need care too. A null path has to stay null, because the present assignment passes null through and I have no reason to alter that. A lone quote character is shorter than two characters and is returned as it is, which also keeps the lookup of the first character away from an empty string. A field with only spaces becomes an empty string, which follows from dropping surrounding whitespace. Spaces just inside the quotes are kept, since whoever quoted them may have meant them. A path with an apostrophe in the middle but no opening quote is not touched.

A test should pin down both quote styles, outer spaces combined with quotes, an unbalanced quote, the two-part example, null, and an ordinary unquoted path that comes through unchanged. The XML keeps its shape, since only the text given to Path differs. Configurations that are already saved with quotes are not repaired by this; they change only if they pass through Transform again. I also want the class summary and the comment beside the assignment to mention the cleaning, so that nobody expects a verbatim copy.

@@ -5,6 +5,7 @@
 
     /// <summary>
     /// Adapter to convert a PowershellPluginConfigurationView object to a OperationConfigurationInformation.
+    /// The script path is stored without surrounding whitespace or enclosing quotes.
     /// </summary>
     public class PowerShellPlugInConfigurationViewAdapter
         : PowerShellAttributeBase,
@@ -16,6 +17,11 @@
         readonly
             PowerShellConfigurationToXmlAdapter
             _PowerShellConfigurationToXmlAdapter;
+
+        /// <summary>
+        /// Quote characters that may enclose a pasted script path.
+        /// </summary>
+        private const string ScriptPathQuotes = "\"'";
 
         /// <summary>
         /// Initializes a new instance of the PowerShellPlugInConfigurationViewAdapter class.
@@ -33,10 +39,11 @@
         /// <returns>OperationConfigurationInformation.</returns>
         public IOperationConfigurationInformation Transform(PowerShellPlugInConfigurationViewInformation sourceValue)
         {
-            // Only the script path is stored in the plug-in XML.
+            // Only the script path is stored in the plug-in XML. It is often pasted
+            // with quotes around it, which are not part of the file name.
             var powershellConfiguration = new PowerShellConfiguration
                 {
-                    Path = sourceValue.PowerShellPath
+                    Path = NormalizeScriptPath(sourceValue.PowerShellPath)
                 };
 
             var xmlElement = _PowerShellConfigurationToXmlAdapter.Transform(powershellConfiguration);
@@ -55,5 +62,31 @@
 
             return operationConfigurationInformation;
         }
+
+        /// <summary>
+        /// Removes surrounding whitespace and one pair of enclosing quotes from a script path.
+        /// </summary>
+        /// <param name="path">Script path as entered in the view.</param>
+        /// <returns>Script path to store, or null when there is none.</returns>
+        private static string NormalizeScriptPath(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            var trimmedPath = path.Trim();
+
+            // The next matching quote must be the last character. Otherwise the quotes
+            // are unbalanced or enclose only a part of the text, and they are kept.
+            if (trimmedPath.Length < 2
+                || ScriptPathQuotes.IndexOf(trimmedPath[0]) < 0
+                || trimmedPath.IndexOf(trimmedPath[0], 1) != trimmedPath.Length - 1)
+            {
+                return trimmedPath;
+            }
+
+            return trimmedPath.Substring(1, trimmedPath.Length - 2);
+        }
     }
 }
